The service tile on the check-out page does not keep up when the device switches between light and dark theme while the page is open. The background an unselected tile takes is the one that suited the theme when the tile was built, while its border does follow the theme. The price can then end up white on a white tile, and customers cannot read what a service costs. Unselected tiles should always show the colours of the current theme, including after being selected and deselected. Selected tiles should look as they do today.

The tile mixes two ways of choosing colours. The frame's border, its background and the price text are first given a light and a dark colour through SetAppThemeColor, which tracks the theme. Then data triggers on Selected write over the background and the text colour. The border is never touched by a trigger, so it is the only one of the three that is safe.

The clearest fault is the trigger for Selected being false. Its setter takes its value from ThemeColor, evaluated while the tile is being built, and the comment above it admits that the result follows the theme active at that moment. Every time an item becomes unselected, that frozen colour goes onto the frame. It does not matter that the frame was also given a themed background a few lines earlier, because the trigger has the last word.

The price label has a quieter version of the same fault. Its unselected colour is themed, but the shared label trigger sets TextColor to white while Selected is true. When a Xamarin.Forms trigger stops applying, its setter puts back the value it found beforehand, which is a plain colour and not the theme binding. I also expect the direct write to drop the one-way binding altogether. So a price that has been selected once probably stops following the theme for good.

Take a tile built under the light theme with an item whose Selected is false. The background is #FFFFFF and the price is DimGray, which is fine. The device now goes dark. The border moves to #161b28 and the price, never having been selected, moves to White. The background holds the trigger's #FFFFFF, so the price is white on white. With the new lines the same switch gives a background of #000000 and a price of White.

The second example is a tile that is selected when the switch from light to dark happens. It shows the ThemeIconColor background with white text. When the customer then taps it off, the present false trigger paints #FFFFFF, and the price goes back to the DimGray it had before it was selected. Under the new lines the resting colours have already moved on to #000000 and White while the tile was selected, so deselecting shows exactly those.

The cause in both cases is that the theme and the selection write to the same property. I separate them. Each coloured part of the tile carries a resting colour, a selected colour and a selected flag as attached bindable properties. SetAppThemeColor feeds only the resting colour, the Selected binding feeds only the flag, and one callback decides which of the two colours goes onto the visible property. Nothing ever writes over the themed value, so there is nothing to restore and nothing to lose.

The smallest alternative is to delete the false trigger and rely on the themed background underneath. That swaps one snapshot for another, since the remaining trigger would still put back whatever it had captured, which is the very problem the price label has. Handling the application's theme event and repainting tiles by hand would work, but the page would need to know its live tiles and unsubscribe at the right time. The theme binding already does that part.

I also considered a small subclass of Frame with ordinary bindable properties. Implicit styles in Xamarin.Forms match the exact type unless they opt in to derived types, so a Frame style defined in the application could silently stop reaching the tile. Attached properties leave the frame a Frame and the labels Labels. They also let one mechanism serve both kinds of element: the callback picks TextColor for a label and BackgroundColor otherwise.

Order matters a little inside FollowSelection. The selected colour has no change callback, so I set it before the flag is bound; by the time Selected can turn true, the colour to show is in place. The resting colour comes next, and because it does have a callback the tile is painted as soon as the theme binding delivers a value. The flag defaults to false, so a tile without an item shows its resting colours. The selected background is still handed over as the object FindResource returns and goes through SetValue into a Color property, so whatever conversion the trigger's setter allowed should hold here too.

The description needs less. Its resting colour is Goldenrod in both themes, so it passes the same colour twice, and it still turns white when selected. It is already bold from its initialiser, which means the bold setter never changed anything for it, and it no longer needs a trigger. The price does change weight, so CreateSelectedLabelTrigger stays for that and loses only its text colour setter. Font weight has nothing to do with the theme, so restoring the captured value is correct there. The summary on that method and the description at the top of the file both speak of triggers doing the colouring, so they have to be reworded.

Two things I leave alone on purpose. ThemeColor loses its call from this tile, but the class is partial, and whether another part uses the helper still has to be checked before it can go. ThemeIconColor is looked up once, as it is now; if that resource turned out to differ between themes, the selected look would need its own treatment, but the task asks for selected tiles to stay as they are. The page is reached by navigation under its own name, and none of that is affected, since everything new is private.

A test should build the tile under the light theme, bind an item with Selected false, switch to dark and expect a #000000 background and a White price. A second should select the item, switch the theme, deselect it and expect the new theme's resting colours, then switch back and expect #FFFFFF and DimGray. A third should hold the selected look: the ThemeIconColor background, white text on both labels and a bold price, before and after a theme change. The theme binding probably updates through the dispatcher, so the tests need platform services that run queued work.

@@ -1,9 +1,10 @@
 /*
  * Builds the check-out page's service tile in code: a rounded frame holding a bound description
  * and price, styled for light or dark theme. Tapping the tile sends its bound item to
- * CommandServiceSelected on the nearest ancestor CheckOutPageViewModel. Data triggers on the
- * item's Selected flag swap the frame background and the label text styling, and resources are
- * looked up on the page first and the application second.
+ * CommandServiceSelected on the nearest ancestor CheckOutPageViewModel. The frame background and
+ * the label text colours follow both the item's Selected flag and the current theme, also when
+ * the theme changes while the page is open. Resources are looked up on the page first and the
+ * application second.
  */
 using SydaRel.Infopoint.Base.Struct;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -17,6 +18,19 @@
     public partial class CheckOutPage : ContentPage
     {
 
+        // Every coloured part of the tile carries these three values. The theme writes only the
+        // resting colour and the bound item writes only the flag, so neither overwrites the other.
+        private static readonly BindableProperty TileSelectedProperty = BindableProperty.CreateAttached(
+            "TileSelected", typeof(bool), typeof(CheckOutPage), false,
+            propertyChanged: OnTileStateChanged);
+
+        private static readonly BindableProperty TileRestingColorProperty = BindableProperty.CreateAttached(
+            "TileRestingColor", typeof(Color), typeof(CheckOutPage), Color.Default,
+            propertyChanged: OnTileStateChanged);
+
+        private static readonly BindableProperty TileSelectedColorProperty = BindableProperty.CreateAttached(
+            "TileSelectedColor", typeof(Color), typeof(CheckOutPage), Color.Default);
+
         private object LoadServiceTemplate()
         {
             var frame = new Frame
@@ -25,7 +39,7 @@
                 Padding = new Thickness(10)
             };
             frame.SetAppThemeColor(Frame.BorderColorProperty, Color.FromHex("#f4f4f4"), Color.FromHex("#161b28"));
-            frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#000000"));
+            FollowSelection(frame, Color.FromHex("#FFFFFF"), Color.FromHex("#000000"), FindResource("ThemeIconColor"));
             frame.CornerRadius = 5;
             frame.HasShadow = false;
             frame.WidthRequest = 75;
@@ -38,32 +52,6 @@
             // The "." path passes the whole bound item as the command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             frame.GestureRecognizers.Add(tap);
-
-            var selectedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("Selected"),
-                Value = true
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindResource("ThemeIconColor")
-            });
-            frame.Triggers.Add(selectedTrigger);
-
-            var unselectedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("Selected"),
-                Value = false
-            };
-            // This colour is resolved once, when the tile is built, so it follows the theme active
-            // at that moment rather than later theme changes.
-            unselectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = ThemeColor(Color.FromHex("#FFFFFF"), Color.FromHex("#000000"))
-            });
-            frame.Triggers.Add(unselectedTrigger);
 
             // The first row keeps the default star height and takes the remaining space for the
             // description; the Auto row sizes to the price.
@@ -79,8 +67,8 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             descriptionLabel.SetBinding(Label.TextProperty, "ShortDesc");
-            descriptionLabel.TextColor = Color.Goldenrod;
-            descriptionLabel.Triggers.Add(CreateSelectedLabelTrigger());
+            // The description is bold in either state, so only its colour follows the selection.
+            FollowSelection(descriptionLabel, Color.Goldenrod, Color.Goldenrod, Color.White);
             grid.Children.Add(descriptionLabel);
 
             var priceLabel = new Label();
@@ -90,7 +78,7 @@
             // C2 formats with the current culture's currency and two decimals, so 12.5 shows as
             // "$12.50" under en-US.
             priceLabel.SetBinding(Label.TextProperty, "Price", stringFormat: "{0:C2}");
-            priceLabel.SetAppThemeColor(Label.TextColorProperty, Color.DimGray, Color.White);
+            FollowSelection(priceLabel, Color.DimGray, Color.White, Color.White);
             priceLabel.Triggers.Add(CreateSelectedLabelTrigger());
             grid.Children.Add(priceLabel);
 
@@ -99,8 +87,30 @@
         }
 
         /// <summary>
-        /// Gives each label its own trigger instance, turning the text bold and white while
-        /// Selected is true.
+        /// Colours one part of the tile: the light or dark colour of the current theme while the
+        /// bound item is not selected, and the selected colour while it is.
+        /// </summary>
+        private static void FollowSelection(VisualElement part, Color light, Color dark, object selected)
+        {
+            // The selected colour has no change callback, so it is set before the flag is bound.
+            part.SetValue(TileSelectedColorProperty, selected);
+            part.SetAppThemeColor(TileRestingColorProperty, light, dark);
+            part.SetBinding(TileSelectedProperty, "Selected");
+        }
+
+        private static void OnTileStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var color = (bool)bindable.GetValue(TileSelectedProperty)
+                ? bindable.GetValue(TileSelectedColorProperty)
+                : bindable.GetValue(TileRestingColorProperty);
+            // Labels show the colour in their text, the frame shows it in its background.
+            var target = bindable is Label ? Label.TextColorProperty : VisualElement.BackgroundColorProperty;
+            bindable.SetValue(target, color);
+        }
+
+        /// <summary>
+        /// Turns a label's text bold while Selected is true. The text colour is left to
+        /// FollowSelection, because a trigger would overwrite the themed value.
         /// </summary>
         private static DataTrigger CreateSelectedLabelTrigger()
         {
@@ -110,7 +120,6 @@
                 Value = true
             };
             trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
             return trigger;
         }
 
